The results overview writes its document and workflow item count texts in two places: once for a real query result and once when everything is reset to zero. Each text's wording and the fixed hidden count of 0 are therefore spelled out twice, and the null-result case sits at the bottom of a nested block. Each count text should be produced in one place, and the null, partial and full result cases should be easy to read. The final texts must stay exactly as they are now in every case; only the order in which a reset writes them may change.

SetQueryResultsInView takes a query result and fills four texts on the view: total and hidden documents, total and hidden workflow items. Each text is a string.Format call on a resource string with a count. SetDefaultViewProperties fills the same four texts with 0. Between them there are eight format calls for four texts, so every resource name is paired with its view property twice.

That duplication is what makes the class awkward to change. If the document text ever needs another argument or a different resource, both methods have to follow, and missing one would make the overview read differently after a reset than after a real result. The hidden counts show it most clearly: they are 0 in both methods, but the remark that this is fixed, and not taken from the result, stands beside only one of the four places where a hidden text is written.

The shape of SetQueryResultsInView adds to this. The whole normal path is nested inside a check for a non-null result, and the short null case comes last, in an else that is well away from the condition it belongs to. The rule that a partial result leaves the other pair alone is buried one level deeper. None of this is wrong, but a reader has to hold three conditions in mind to see what are really three simple cases.

I want one method per pair, SetDocumentCounts and SetWFItemCounts, each taking the total and writing both the total and the hidden text. The pair is the right unit because the present code already treats it that way: a non-null Documents updates both document texts, and a non-null WFItems updates both workflow item texts. The reset then becomes the same two calls with 0, and each resource string is named once. The fixed hidden 0 moves into these methods and is described on both, so no caller can pass something else by accident.

I considered a single helper that takes a format string and a count. It would shorten the calls, but the pairing of resource and property would still be written twice, which is the part that can drift. Routing the reset through an empty query result is no better: it would need an implementation of IQueryResult just to carry two zeros. I also leave the hidden count out of the parameters, since no value other than 0 is ever used for it and a parameter would suggest that one exists.

With the format calls gone, the null case can go first and return, and the two collection checks drop one level. They stay independent of each other, which matters because of the partial case. It would be tempting to treat a null collection as a count of 0, but that would overwrite a text that today keeps its previous value. So the checks remain, and the comment about the untouched pair now sits directly above both of them. I also let the parameter description say what null does, and give the reset method a summary that says it writes zeros.

Two inputs show the outcome. Take a result with three documents and a null WFItems. Today the total document text is formatted with 3, the hidden one with 0, and both workflow item texts are left alone; afterwards SetDocumentCounts receives 3 and writes the same two texts, and SetWFItemCounts is not called. For a null result, today all four texts are formatted with 0 through SetDefaultViewProperties; afterwards the early return takes the same route and both pair methods receive 0, giving the same four texts.

One detail does move. The reset now writes total documents, total workflow items, hidden documents, hidden workflow items, in that order; going pair by pair, it will write both document texts before the workflow item texts. The values at the end are identical, and the properties are probably plain independent labels, so I accept this. The new parameters are int, which fits if Count on both collections is an int, as it probably is for ordinary collections; the build will confirm that. The signature of SetQueryResultsInView does not change, so MainPresenter, which gets this presenter from the navigator and passes its m_QueryResult, needs no change.

A test with a stub view should pin down the final texts and not the order of writes. It should cover a full result, a result with only documents, a result with only workflow items, and null. The partial cases should start from non-zero texts, so that an accidental reset of the other pair shows up. An empty but non-null collection deserves a case too, since it must write a total of 0 and not leave the old text standing.

@@ -40,30 +40,26 @@
         /// <summary>
         /// Set query results in the view.
         /// </summary>
-        /// <param name="queryResult"></param>
+        /// <param name="queryResult">The result to show, or null to reset the view.</param>
         public void SetQueryResultsInView( Platform.Core.Objects.IQueryResult queryResult )
         {
-            if ( queryResult != null )
-            {
-                // A result with only one non-null collection updates only that pair of texts; the
-                // other pair keeps its previous value.
-                if ( queryResult.Documents != null )
-                {
-                    this.View.TotalDocumentsFound = string.Format( Platform.Core.UIResources.UIStringResources.Query_ResultDocumentCountText, queryResult.Documents.Count );
-                    // The hidden count is fixed at 0, not taken from the result.
-                    this.View.HiddenDocumentsFound = string.Format( Platform.Core.UIResources.UIStringResources.Query_ResultHiddenDocumentCountText, 0 );
-                }
-
-                if ( queryResult.WFItems != null )
-                {
-                    this.View.TotalWFItemsFound = string.Format( Platform.Core.UIResources.UIStringResources.Query_ResultWFItemCountText, queryResult.WFItems.Count );
-                    this.View.HiddenWFItemsFound = string.Format( Platform.Core.UIResources.UIStringResources.Query_ResultHiddenWFItemCountText, 0 );
-                }
-            }
-            else
+            if ( queryResult == null )
             {
                 // A null result resets every count text to zero.
                 this.SetDefaultViewProperties();
+                return;
+            }
+
+            // A result with only one non-null collection updates only that pair of texts; the
+            // other pair keeps its previous value.
+            if ( queryResult.Documents != null )
+            {
+                this.SetDocumentCounts( queryResult.Documents.Count );
+            }
+
+            if ( queryResult.WFItems != null )
+            {
+                this.SetWFItemCounts( queryResult.WFItems.Count );
             }
         }
 
@@ -71,13 +67,31 @@
 
 
         /// <summary>
-        /// Set the properties
+        /// Write zero into all four count texts.
         /// </summary>
         private void SetDefaultViewProperties()
         {
-            this.View.TotalDocumentsFound = string.Format( Platform.Core.UIResources.UIStringResources.Query_ResultDocumentCountText, 0 );
-            this.View.TotalWFItemsFound = string.Format( Platform.Core.UIResources.UIStringResources.Query_ResultWFItemCountText, 0 );
+            this.SetDocumentCounts( 0 );
+            this.SetWFItemCounts( 0 );
+        }
+
+        /// <summary>
+        /// Write both document count texts. The hidden count is fixed at 0, not taken from the result.
+        /// </summary>
+        /// <param name="totalCount">The total number of documents.</param>
+        private void SetDocumentCounts( int totalCount )
+        {
+            this.View.TotalDocumentsFound = string.Format( Platform.Core.UIResources.UIStringResources.Query_ResultDocumentCountText, totalCount );
             this.View.HiddenDocumentsFound = string.Format( Platform.Core.UIResources.UIStringResources.Query_ResultHiddenDocumentCountText, 0 );
+        }
+
+        /// <summary>
+        /// Write both workflow item count texts. The hidden count is fixed at 0, not taken from the result.
+        /// </summary>
+        /// <param name="totalCount">The total number of workflow items.</param>
+        private void SetWFItemCounts( int totalCount )
+        {
+            this.View.TotalWFItemsFound = string.Format( Platform.Core.UIResources.UIStringResources.Query_ResultWFItemCountText, totalCount );
             this.View.HiddenWFItemsFound = string.Format( Platform.Core.UIResources.UIStringResources.Query_ResultHiddenWFItemCountText, 0 );
         }
 
